Converting a large CKL checklist does far more work per finding than it needs to. For every VULN, each rule field is found by searching that VULN's attributes from the start again, and the status, comments and finding details are found by walking past all of those attributes each time. A checklist can hold many STIGs with hundreds of findings each, so this repeated searching adds up in both converting and combining. Make the cost of a finding grow only with its own size. The resulting CKLB must stay exactly as it is today, including repeated, empty and missing values.

ConvertVuln runs once for every VULN in a checklist, so whatever it does is multiplied by the number of findings. Everything around it happens per document or per STIG. If the conversion has a hot path, it is this method, and the question is how much of its work is needed.

At present it turns the STIG_DATA children into a list of name and value tuples, and the local function D answers each lookup with FirstOrDefault over that list. A field whose attribute sits near the end compares against almost every name before it, and an attribute that is absent compares against all of them. The rule object asks for most of its fields this way, so the work per VULN is roughly the number of attributes times the number of fields.

The list is only half of it. SEVERITY_OVERRIDE, SEVERITY_JUSTIFICATION, COMMENTS, COMMENTS_CLASSIFICATION, FINDING_DETAILS, FINDING_DETAILS_CLASSIFICATION and STATUS are each read with vuln.Element, and that call walks the children of the VULN from the first one. These elements usually follow the STIG_DATA block, so each of the seven reads probably steps over the whole block again. When one is missing, the walk goes to the end before it gives null.

Take a VULN with 30 STIG_DATA children followed by STATUS. Today, building the list passes all 31 children, reading STATUS passes the same 31 again, and the six other reads, if those elements are absent, pass 31 each. That is eight walks over the same children, before any search in the tuple list. With one walk that sorts the children as it meets them, the 31 children are visited once and every later question is a hash lookup.

So I want a small private type, VulnFields, that takes the VULN in its constructor and loops over its children a single time. A STIG_DATA child goes into a table of attributes, and any other child goes into a table of elements. ConvertVuln keeps D and All as its local vocabulary, now as thin calls into that object, so the long mapping of rule fields does not have to be rewritten.

The simplest alternative is to call ToLookup on the tuples. It removes the linear search, but it builds a grouping for every attribute name although nearly all of them occur once, and it does nothing for the repeated vuln.Element walks. A plain dictionary from ToDictionary is not an option at all, because CCI_REF and LEGACY_ID repeat by design and a duplicate key would throw.

Repeated names are where a careless version would change results. D must return the first value and All must return every non-empty value in document order. I store the first value in the attribute table with TryAdd, and only when a name turns up again do I create a list for its later values. All then emits the first value followed by the later ones, which is document order for that name. No attribute name is singled out, so the rule holds for any name that happens to repeat.

As an example, let the STIG_DATA entries be Vuln_Num with V-1, Severity with medium, then three CCI_REF entries holding CCI-000001, an empty string and CCI-000002. Today D("Severity") returns medium after two comparisons, and D("Weight") makes five and falls back to an empty string, since the default tuple has a null Value. All("CCI_REF") gives an array of CCI-000001 and CCI-000002. In the new form Severity is one lookup, Weight is one failed lookup that yields an empty string, and CCI_REF holds CCI-000001 as its first value, with the empty string and CCI-000002 as later ones. The empty one is skipped, so the array is the same.

The less obvious case is an empty first value. With LEGACY_ID given as an empty string and then as V-100, D("LEGACY_ID") would return the empty string today, not V-100, while All returns only V-100. I therefore store empty values like any others and filter them only when the array is built. Dropping them while reading would quietly let a later value take the place of an empty first one for a single-valued attribute such as Severity.

Finding elements need the same care. vuln.Element returns the first child of that name, so TryAdd on the element table gives the same answer for a duplicate. It also matches on the full XName, so a STATUS in some namespace is not found by the plain name. If I keyed the table on the local name, such an element would start to count, so I key it on XName and let the string convert as it does now. A missing element comes back as an empty string, which is what the null fallback already produces for the comments, the finding details and the severity parts.

STATUS has its own fallback, and it carries over cleanly. Today the pattern on Length rejects both null and an empty string, and both become Not_Reviewed before translation. With the table a missing STATUS is already an empty string, so the same pattern rejects it and the same default follows. The severity override condition compares both parts with an empty string and needs no change either.

Two smaller costs belong to the same loop. Each string passed to Element has to be resolved to an XName, and VULN_ATTRIBUTE and ATTRIBUTE_DATA are resolved for every STIG_DATA in the file. I keep those names, and STIG_DATA itself, in static readonly fields. I also give the attribute table an initial capacity of 32, which should cover a usual VULN without regrowing; a larger one still works, it only resizes.

I considered keeping one VulnFields and clearing it between findings to save allocations. One of the two services that call ConvertXmlToJson holds its converter in a readonly field, so the instance lives across conversions, and mutable state shared between calls would be a poor trade for a few tables. A fresh object per VULN keeps ConvertVuln static and free of leftovers from the previous finding, and the only shared things are the immutable names.

What a test should pin down is sameness. I would convert a VULN with a repeated single-valued attribute, an empty first LEGACY_ID, several CCI_REF entries with an empty one between them, no Weight and no STATUS, and compare every rule field except the generated uuid and the timestamps. A second case with finding elements placed before the STIG_DATA block shows that the order of children does not matter. I would not assert timings, since they depend on the machine; a large checklist measured by hand before and after is enough to confirm the gain.

@@ -2,7 +2,8 @@
  * Converts CKL XML into a CKLB JsonObject. The root must be CHECKLIST, and the ASSET fields fill
  * target_data, with missing elements read as empty strings. Each iSTIG becomes a stigs[] entry:
  * its SI_DATA is gathered into a name lookup, and its uuid is reused or generated and then stamped
- * on every rule ConvertVuln builds from its VULN elements. A single timestamp, taken once,
+ * on every rule ConvertVuln builds from its VULN elements. The children of a VULN are walked once,
+ * into a VulnFields that answers all of the rule's lookups. A single timestamp, taken once,
  * supplies createdAt and updatedAt for every rule.
  */
 using System.Text.Json.Nodes;
@@ -96,26 +97,24 @@
         }
 
         /// <summary>
-        /// Reads the VULN's STIG_DATA as ordered name/value pairs and maps them, along with the
+        /// Reads the VULN once into a VulnFields and maps its STIG_DATA attributes, along with the
         /// finding elements, onto one CKLB rule.
         /// </summary>
         private static JsonObject ConvertVuln(XElement vuln, string stigUuid, string now)
         {
-            var data = vuln.Elements("STIG_DATA")
-                .Select(d => (Name: d.Element("VULN_ATTRIBUTE")?.Value ?? "", Value: d.Element("ATTRIBUTE_DATA")?.Value ?? ""))
-                .ToList();
+            var fields = new VulnFields(vuln);
             // A repeated attribute keeps its first value; CCI_REF and LEGACY_ID repeat by design.
-            string D(string name) => data.FirstOrDefault(d => d.Name == name).Value ?? "";
+            string D(string name) => fields.Attribute(name);
             // Collects every non-empty value of the name in document order, so three CCI_REF
             // entries become a three-item array.
-            JsonArray All(string name) => new(data.Where(d => d.Name == name && d.Value != "").Select(d => (JsonNode?)JsonValue.Create(d.Value)).ToArray());
+            JsonArray All(string name) => fields.AllAttributes(name);
 
             // The rule_id drops "_rule": "SV-1001r1_rule" becomes "SV-1001r1", while rule_id_src
             // keeps the full text.
             var ruleIdSrc = D("Rule_ID");
             var overrides = new JsonObject();
-            var severityOverride = vuln.Element("SEVERITY_OVERRIDE")?.Value ?? "";
-            var justification = vuln.Element("SEVERITY_JUSTIFICATION")?.Value ?? "";
+            var severityOverride = fields.Element("SEVERITY_OVERRIDE");
+            var justification = fields.Element("SEVERITY_JUSTIFICATION");
             // The severity override is written when either part is present; otherwise overrides
             // stays an empty object.
             if (severityOverride != "" || justification != "")
@@ -129,15 +128,15 @@
                 ["check_content"] = D("Check_Content"),
                 ["check_content_ref"] = new JsonObject { ["href"] = "", ["name"] = D("Check_Content_Ref") },
                 ["classification"] = CKLBfunctions.CKLBclassification(D("Class")),
-                ["comments"] = vuln.Element("COMMENTS")?.Value ?? "",
-                ["comments_classification"] = vuln.Element("COMMENTS_CLASSIFICATION")?.Value ?? "",
+                ["comments"] = fields.Element("COMMENTS"),
+                ["comments_classification"] = fields.Element("COMMENTS_CLASSIFICATION"),
                 ["createdAt"] = now,
                 ["discussion"] = D("Vuln_Discuss"),
                 ["documentable"] = D("Documentable"),
                 ["false_negatives"] = D("False_Negatives"),
                 ["false_positives"] = D("False_Positives"),
-                ["finding_details"] = vuln.Element("FINDING_DETAILS")?.Value ?? "",
-                ["finding_details_classification"] = vuln.Element("FINDING_DETAILS_CLASSIFICATION")?.Value ?? "",
+                ["finding_details"] = fields.Element("FINDING_DETAILS"),
+                ["finding_details_classification"] = fields.Element("FINDING_DETAILS_CLASSIFICATION"),
                 ["fix_text"] = D("Fix_Text"),
                 ["group_id"] = D("Vuln_Num"),
                 ["group_id_src"] = D("Vuln_Num"),
@@ -156,7 +155,7 @@
                 ["rule_version"] = D("Rule_Ver"),
                 ["security_override_guidance"] = D("Security_Override_Guidance"),
                 ["severity"] = D("Severity"),
-                ["status"] = TranslationService.TranslateCKLStatusToCKLB(vuln.Element("STATUS")?.Value is { Length: > 0 } status ? status : "Not_Reviewed"),
+                ["status"] = TranslationService.TranslateCKLStatusToCKLB(fields.Element("STATUS") is { Length: > 0 } status ? status : "Not_Reviewed"),
                 ["stig_uuid"] = stigUuid,
                 ["third_party_tools"] = D("Third_Party_Tools"),
                 ["updatedAt"] = now,
@@ -164,5 +163,71 @@
                 ["weight"] = D("Weight")
             };
         }
+
+        /// <summary>
+        /// The contents of one VULN, gathered in a single walk over its children, so that a lookup
+        /// costs the same however many STIG_DATA entries the VULN carries.
+        /// </summary>
+        private sealed class VulnFields
+        {
+            // Kept as XName, because a string would be resolved again for every STIG_DATA.
+            private static readonly XName StigData = "STIG_DATA";
+            private static readonly XName VulnAttribute = "VULN_ATTRIBUTE";
+            private static readonly XName AttributeData = "ATTRIBUTE_DATA";
+
+            // The first value of each attribute, sized so that a usual VULN does not regrow it.
+            private readonly Dictionary<string, string> _attributes = new(32);
+            // The second and later values, present only for names that repeat.
+            private readonly Dictionary<string, List<string>> _repeats = new();
+            // The finding elements, such as STATUS and COMMENTS. The first of a name is kept.
+            private readonly Dictionary<XName, string> _elements = new();
+
+            public VulnFields(XElement vuln)
+            {
+                foreach (var child in vuln.Elements())
+                {
+                    if (child.Name == StigData)
+                        AddAttribute(child.Element(VulnAttribute)?.Value ?? "", child.Element(AttributeData)?.Value ?? "");
+                    else
+                        _elements.TryAdd(child.Name, child.Value);
+                }
+            }
+
+            // Empty values are stored too: an empty first value must still win over a later one.
+            private void AddAttribute(string name, string value)
+            {
+                if (_attributes.TryAdd(name, value))
+                    return;
+
+                if (!_repeats.TryGetValue(name, out var later))
+                    _repeats[name] = later = new List<string>();
+                later.Add(value);
+            }
+
+            /// <summary>The first value of a STIG_DATA attribute, or "" when it is missing.</summary>
+            public string Attribute(string name) => _attributes.TryGetValue(name, out var value) ? value : "";
+
+            /// <summary>Every non-empty value of a STIG_DATA attribute, in document order.</summary>
+            public JsonArray AllAttributes(string name)
+            {
+                var values = new JsonArray();
+                var first = Attribute(name);
+                if (first != "")
+                    values.Add((JsonNode?)JsonValue.Create(first));
+
+                if (_repeats.TryGetValue(name, out var later))
+                {
+                    foreach (var value in later)
+                    {
+                        if (value != "")
+                            values.Add((JsonNode?)JsonValue.Create(value));
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>The text of a finding element, or "" when it is missing.</summary>
+            public string Element(XName name) => _elements.TryGetValue(name, out var value) ? value : "";
+        }
     }
 }
